The loading screen test checks two separate things in one run: that the screen opens and shows progress, and that it closes and releases its bundle at the end of boot. A wrong progress text stops the run before any closing check is made, so one fault hides the state of the other. The temporary game folder is also deleted only on the last line, so a failed check leaves it behind. Opening and closing should be reported independently, every current check should be kept, and the folder should be removed whether a case passes or fails.

The single fact starts with GameRun.Quit, picks a fresh root under the temp path, loads a held copy of LoadAssetsView, creates the EventSystem and AppSetting objects, and then makes every assertion in sequence. The assertions fall into two groups. The first says that the view exists, carries a LoadAssetsMediator and shows "25%" after the two progress dispatches. The second says that LoadAssetsEntry disappears from the canvas and that held turns null. Nothing in the second group needs the progress text to be right, yet it only runs if the first group passes.

Suppose the mediator wrote "50%" after InitProgress.Dispatch(string.Empty, 2) and UpdateProgress.Dispatch(1, 2). Today Assert.Equal throws there, the loop that waits for LoadAssetsEntry to go never starts, and Directory.Delete is never reached. The report is one failure, with no word on whether the end command works, and a cellwar-context folder stays in the temp directory. With two facts, the same "50%" fails only the progress case; the closing case boots its own screen and gives its own verdict, and both folders are removed. When the text is "25%" and the bundle is released, every assertion holds as it does now, just spread over two results.

For the cleanup I rely on the test class life cycle. xunit builds a new instance for each fact and calls Dispose on it after the fact ends, including when an assertion has thrown. So the folder setup and the held bundle go in the constructor, root and held become readonly fields, and Dispose deletes the folder. A try/finally around the present body would also remove the folder, but it would leave the two concerns chained together, and with two facts it would have to be written twice.

Booting the screen does not belong in the constructor, tempting as that is. If the view never appears, Assert.NotNull(view) throws, and an exception from a constructor means there is no instance for xunit to dispose, so the folder would leak in exactly the case that matters. I put the boot and that assertion in a private helper that each fact calls first. A failed boot then counts as a failure inside the fact and is still cleaned up. What remains is a failure in the setup itself, such as the archive copy; that can still leave a folder behind, as it can today.

The helper also keeps the closing case honest. Assert.Null on LoadAssetsEntry would pass trivially if the screen had never opened, so it matters that the view has been seen first. The held != null check stays ahead of the waiting loop for the same reason: it shows that the bundle is still alive while the screen is up, which makes held == null afterwards mean that closing released it.

Dispose quits the game before it deletes the folder. A case that stops halfway now leaves a game that is still running with a bundle loaded, and that bundle may probably keep a file under root open, which would make the delete fail on some platforms. The constructor keeps its own Quit, because tests elsewhere may leave a game running. Two calls in a row should be harmless, since the present test already quits before it has started anything, but it is worth confirming that Quit has no objection to that.

One assumption deserves a check when the suite runs: the closing case no longer dispatches the two progress signals before it waits. The existing summary ties closing to the end of the boot step, not to progress, so the screen should still go within the ten frames that the loop allows. If it did not, that would be a dependency worth knowing about. I keep the explanation of the boot sequence on the helper, and put the remark about the end command next to the closing checks that it describes.

@@ -8,19 +8,15 @@
 
 namespace CellWar.Tests
 {
-    public class ContextTests
+    public class ContextTests : IDisposable
     {
-        /// <summary>
-        /// At boot AppSetting opens the loading screen through ContextManager: its start command
-        /// unpacks the shipped loadassets archive and loads LoadAssetsView under the bottom
-        /// canvas, where LoadAssetsMediator joins it to the progress signals. When the boot step
-        /// ends the screen is closed and its end command releases the LoadAssetsView bundle.
-        /// </summary>
-        [Fact]
-        public void LoadingScreenOpensUnderItsCanvasAndItsEndCommandRunsOnClose()
+        private readonly string root;
+        private readonly GameObject held;
+
+        public ContextTests()
         {
             GameRun.Quit();
-            string root = Path.Combine(Path.GetTempPath(), "cellwar-context-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "cellwar-context-" + Guid.NewGuid().ToString("N"));
             string zips = Path.Combine(root, "Assets", "StreamingAssets", "AssetBundleZip", "Standalone");
             Directory.CreateDirectory(zips);
             File.Copy(Path.Combine(GameRun.Repo(), "src", "Game", "Assets", "StreamingAssets", "AssetBundleZip", "Standalone", "loadassets.zip"),
@@ -30,7 +26,22 @@
 
             // Something else holds the bundle the end command releases.
             Singleton<BundleManager>.Instance.Init();
-            GameObject held = Singleton<BundleManager>.Instance.LoadAsset<GameObject>("LoadAssetsView", "LoadAssetsView");
+            held = Singleton<BundleManager>.Instance.LoadAsset<GameObject>("LoadAssetsView", "LoadAssetsView");
+        }
+
+        public void Dispose()
+        {
+            GameRun.Quit();
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// At boot AppSetting opens the loading screen through ContextManager: its start command
+        /// unpacks the shipped loadassets archive and loads LoadAssetsView under the bottom
+        /// canvas, where LoadAssetsMediator joins it to the progress signals.
+        /// </summary>
+        private Transform OpenLoadingScreen()
+        {
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
             new GameObject("AppSetting").AddComponent<AppSetting>();
@@ -43,11 +54,26 @@
             }
 
             Assert.NotNull(view);
+            return view;
+        }
+
+        [Fact]
+        public void LoadingScreenOpensUnderItsCanvasAndShowsProgress()
+        {
+            Transform view = OpenLoadingScreen();
             Assert.NotNull(view.GetComponent<LoadAssetsMediator>());
             LoadAssetsSignal signal = Singleton<LoadAssetsSignal>.Instance;
             signal.InitProgress.Dispatch(string.Empty, 2);
             signal.UpdateProgress.Dispatch(1, 2);
             Assert.Equal("25%", view.Find("Progress/ProgressText").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void LoadingScreenClosesAfterBootAndItsEndCommandRuns()
+        {
+            OpenLoadingScreen();
+            Transform canvas = Singleton<ContextManager>.Instance.BottomUICanvas;
+            // The end command releases the LoadAssetsView bundle, and only once the screen closes.
             Assert.True(held != null);
 
             for (int i = 0; i < 10 && canvas.Find("LoadAssetsEntry") != null; i++)
@@ -57,7 +83,6 @@
 
             Assert.Null(canvas.Find("LoadAssetsEntry"));
             Assert.True(held == null);
-            Directory.Delete(root, true);
         }
     }
 }
